Render requests sent to NativeRenderTextue while another render is running are silently dropped. The native side gets no reply and the image is never produced. Worse, a request that cannot be read stalls the renderer for the rest of the session. This happens when the JSON is broken, when one of the four keys is missing, or when the type is not a number: the gate never reopens, so every later request is dropped too.

Requests that arrive while busy should wait and run in arrival order. Unreadable requests should be skipped so the ones behind them still run. Both Stop methods should also discard anything still waiting.

Today NativeRenderTextue is guarded by a single boolean, isRenderDone. If the flag is false the call returns at once. If it is true, the flag is cleared and the StartRender coroutine is started by name. The flag becomes true again in only two places. One is the completion callback that WaitRender hands to RenderTextureWithType. The other is either Stop method. Nothing else reopens it.

That gives two problems. The first is the one the existing comment states openly: a request that arrives while another is in progress is dropped without any reply. The host application loses it with no way of knowing. The debug keys in Update show how easily this happens: press C and then V before the first render finishes, and the V request simply vanishes.

The second problem is more serious. StartRender reads the four values with the dictionary indexer. Its comment says a missing key throws KeyNotFoundException and ends the coroutine. The request's type also goes through Convert.ToInt32 before the rebuild, so a type like "x" throws there. In both cases the coroutine dies after isRenderDone has already been set to false. No callback ever runs, so the flag stays false and every later NativeRenderTextue call returns at the first check. A single malformed request therefore disables rendering until someone calls a Stop method. QFrame.Json.ToObject on text that is not JSON probably throws as well, with the same effect.

What I want is a FIFO of waiting requests plus a single place that ends a request and moves on to the next one. Queue<string> from System.Collections.Generic fits, and that namespace is already imported. NativeRenderTextue keeps refusing calls when no PhotoBoothGameObject is assigned, because nothing could ever be rendered from them. Otherwise it enqueues when busy and starts immediately when idle. I am moving the template check in front of the busy check. The order of two early returns does not change what happens to a call with a null template, and it stops a busy renderer from queueing requests that could never be served.

Starting a request goes into a small BeginRender method, which holds the flag clearing and the StartCoroutine call that NativeRenderTextue does today. Finishing goes into FinishRender. It sets isRenderDone to true and, if anything is waiting, dequeues it and calls BeginRender. If the template has been cleared in the meantime, it empties the queue instead, since Instantiate on a null template would throw and stall the queue again. The WaitRender callback calls FinishRender instead of setting the flag directly. The skip path in StartRender calls it as well.

With a queue, stale callbacks become a real hazard. Today a late completion callback can only set a flag that is probably already true. Under the new design FinishRender also starts the next request, so a late callback from an earlier request would start work in the middle of the current one. The existing guard in the ReBuildPhotoBooth callback checks only isRenderDone. That check cannot tell "stopped" apart from "a newer request is now running". For that reason every request gets a serial number: BeginRender increments renderSerial, and StartRender copies the value into a local as its first statement. This works because StartCoroutine runs the coroutine synchronously up to its first yield, so the value copied is the one just assigned. The rebuild callback and FinishRender both ignore calls whose serial no longer matches, and FinishRender also returns if the gate is already open. After a Stop, the flag is already true, so a late callback still does nothing, just as the current comment promises. I will update that comment to mention the serial check. WaitRender gains the serial as a second parameter; it is private and only StartRender uses it.

In StartRender the parsing becomes defensive. ToObject goes inside a try/catch that leaves renderData null on failure. There is no yield inside the try, so the iterator rules are satisfied. Each key is read with TryGetValue, and the type is parsed once with int.TryParse. If anything fails, the request is skipped: a Debug.LogWarning names the raw request so the skip can be traced, FinishRender runs with the request's serial, and the coroutine ends with yield break. The rebuild then receives the parsed int instead of calling Convert.ToInt32 again. For any string that parses, Convert.ToInt32(string) and int.TryParse go through the same Int32 parsing with the current culture, so valid requests get the same number as before. A null type used to throw from _renderType.Equals; it now fails TryParse and is skipped, which also protects the Equals("1") branch. Convert is no longer used, but System stays imported for Exception.

Both Stop methods now clear the queue as well as the coroutines and the copy. A caller will notice this. The Stop methods are the host's way of saying "abandon rendering", and keeping queued work around would make a stop only partial. I will reword the summary on StopPhotoBoothTextueRender to say so. StopIconRender is documented as doing the same without the native reply, so it clears the queue too.

Chaining inside callbacks needs some care. When RenderTextureWithType calls its completion callback, FinishRender may call BeginRender right away. That starts StartRender, which destroys go, the copy that has just finished saving, and yields a frame before instantiating the next copy. That is the same destroy-then-wait sequence a fresh request gets today, so nothing new happens to the scene. On the skip path, the nested StartRender begins while the outer coroutine is about to break, and go is already null there, so nothing is destroyed twice.

Some things I am leaving alone. The JSON keys, the type values and the isRenderDone field stay as they are, because the native side and the StartMyHome code that holds a RenderNeedTexture reference may depend on them. The same goes for the public method names, including the PhotoBoothScene path that simply adds the component. RenderMyHomeGifIcon still reads the flag in the same way. The queue is created in Start next to the dictionary, because NativeRenderTextue is called from outside after the component starts, just as it relies on isRenderDone being set in Start today.

Here is a first example. A request whose JSON lacks "otherJsonPath" currently throws KeyNotFoundException from the indexer. isRenderDone stays false, and the C, V and B keys, like any native request, return immediately for the rest of the session. With the new parsing, TryGetValue fails, a warning is logged, FinishRender opens the gate, and the next queued request, if there is one, starts right away.

A second example: C is pressed, then V a few frames later. Today the V call reaches the isRenderDone check while the first request is still rebuilding and returns, so only testRender.png is produced. With the queue, V's JSON is enqueued. When the C render's completion callback reaches FinishRender with serial 1, which matches, the gate opens and the V request is dequeued and started as serial 2, so both images get written.

To pin this down, a test should send two valid requests back to back and check that both complete in order. It should send a malformed request between two good ones and check that the last one still runs. It should send a non-numeric type and check that it is skipped. It should call StopPhotoBoothTextueRender while a request is queued and check that the queued request never starts. It should also check that a completion callback from a request that was stopped does not start or finish a later one.

@@ -31,10 +31,20 @@
 	/// Gate for NativeRenderTextue: true means idle and ready for a request.
 	/// </summary>
 	public bool isRenderDone;
+	/// <summary>
+	/// Requests that arrive while a render is in progress wait here and are served in arrival
+	/// order. Both Stop methods discard them.
+	/// </summary>
+	private Queue<string> pendingRenderQueue;
+	/// <summary>
+	/// Bumped for every request started, so callbacks that belong to an earlier request are ignored.
+	/// </summary>
+	private int renderSerial;
 	private Dictionary<string, string> renderPhotoBoothDic;
 	private void Start()
 	{
 		renderPhotoBoothDic = new Dictionary<string, string>();
+		pendingRenderQueue = new Queue<string>();
 		isRenderDone = true;
 		AssetUtils.AddSearchPath(Help.GetBodyABSaveFolder(string.Empty)+"?",false);
 	}
@@ -50,25 +60,57 @@
 	//renderJson
 	public void NativeRenderTextue (string renderJson)
 	{
-		// Requests that arrive while another is in progress, or when no template object is
-		// assigned, are dropped without any reply.
-		if (!isRenderDone)
-		{
-			return;
-		}
+		// Requests that arrive when no template object is assigned are dropped without any reply.
         if (PhotoBoothGameObject == null)
         {
             return;
         }
+		// While another request is in progress the new one waits its turn and starts once the
+		// current render finishes or is skipped.
+		if (!isRenderDone)
+		{
+			pendingRenderQueue.Enqueue(renderJson);
+			return;
+		}
+		BeginRender(renderJson);
+	}
+
+	private void BeginRender (string renderJson)
+	{
 		// The flag is cleared before the coroutine starts, so a second call in the same frame is
-		// already rejected.
+		// queued rather than started alongside this one.
 		isRenderDone = false ;
+		renderSerial++;
         // Started by name; StopAllCoroutines in either Stop method ends it along with WaitRender.
         StartCoroutine("StartRender", renderJson);
 	}
 
+	/// <summary>
+	/// Reopens the gate for the request numbered serial and starts the next queued one, if any.
+	/// Calls that belong to an earlier request or arrive after a stop are ignored.
+	/// </summary>
+	private void FinishRender (int serial)
+	{
+		if (serial != renderSerial || isRenderDone)
+		{
+			return;
+		}
+		isRenderDone = true;
+		if (PhotoBoothGameObject == null)
+		{
+			pendingRenderQueue.Clear();
+			return;
+		}
+		if (pendingRenderQueue.Count > 0)
+		{
+			BeginRender(pendingRenderQueue.Dequeue());
+		}
+	}
+
 	private IEnumerator  StartRender (string renderJson)
 	{
+		// BeginRender has just bumped the serial; this request keeps its own copy.
+		int serial = renderSerial;
 		if (go != null)
 		{
 			Destroy(go);
@@ -77,13 +119,33 @@
 		// Destroy only takes effect at the end of the frame, so waiting one frame lets the old
 		// copy go away before the new one is made.
 		yield return null;
-		// A missing key throws KeyNotFoundException from the dictionary indexer and ends this
-		// coroutine.
-		Dictionary<string, string> renderData = QFrame.Json.ToObject<Dictionary<string, string>> (renderJson);
-		string _imageSavePath = renderData ["imageSavePath"];
-		string _renderType = renderData ["renderType"];
-		string _renderJson = renderData ["renderJson"];
-		string _otherJson = renderData ["otherJsonPath"];
+		// A request that cannot be read, lacks one of the four keys, or has a non-numeric type is
+		// skipped so the requests queued behind it still run.
+		Dictionary<string, string> renderData = null;
+		try
+		{
+			renderData = QFrame.Json.ToObject<Dictionary<string, string>> (renderJson);
+		}
+		catch (Exception)
+		{
+			renderData = null;
+		}
+		string _imageSavePath = null;
+		string _renderType = null;
+		string _renderJson = null;
+		string _otherJson = null;
+		int _renderTypeValue = 0;
+		if (renderData == null
+			|| !renderData.TryGetValue("imageSavePath", out _imageSavePath)
+			|| !renderData.TryGetValue("renderType", out _renderType)
+			|| !renderData.TryGetValue("renderJson", out _renderJson)
+			|| !renderData.TryGetValue("otherJsonPath", out _otherJson)
+			|| !int.TryParse(_renderType, out _renderTypeValue))
+		{
+			Debug.LogWarning("RenderNeedTexture: skipped unreadable render request " + renderJson);
+			FinishRender(serial);
+			yield break;
+		}
 
 		GameObject currentgo = Instantiate(PhotoBoothGameObject);
 		// The copy is placed at (1000, 1000, 1000), away from objects at the origin.
@@ -99,17 +161,16 @@
         }
 		PhotoBoothComponent _photoBoothComponent = currentgo.GetComponent<PhotoBoothComponent>();
 		go = currentgo;
-        // The type string is also parsed to an int for the rebuild, so a non-numeric type throws
-        // here.
-        _photoBoothComponent.ReBuildPhotoBooth (_renderJson,_otherJson,Convert.ToInt32(_renderType), () => {
-			// If a Stop method ran while the rebuild was loading, the flag is already true and
-			// this late callback does nothing.
-			if (isRenderDone) {
+        // The type was already parsed to an int above, so the rebuild receives that value.
+        _photoBoothComponent.ReBuildPhotoBooth (_renderJson,_otherJson,_renderTypeValue, () => {
+			// If a Stop method ran while the rebuild was loading, or a later request has since
+			// started, this late callback does nothing.
+			if (serial != renderSerial || isRenderDone) {
 				return;
 			}
 			_renderPhotoBoothTexture.TextureSavePath = _imageSavePath;
 			// WaitRender gives the rebuilt copy one frame before its cameras render.
-			StartCoroutine(WaitRender(_renderType));
+			StartCoroutine(WaitRender(_renderType, serial));
 		});
     }
 
@@ -126,12 +187,14 @@
     }
 
 	/// <summary>
-	/// Cancels any render in progress, removes the copy, reopens the gate and tells the native side
-	/// the stop finished. StopIconRender does the same without the native reply.
+	/// Cancels any render in progress, discards queued requests, removes the copy, reopens the gate
+	/// and tells the native side the stop finished. StopIconRender does the same without the native
+	/// reply.
 	/// </summary>
 	public void StopPhotoBoothTextueRender ()
 	{
 		StopAllCoroutines();
+		pendingRenderQueue.Clear();
 		if (go != null)
 		{
 			Destroy(go);
@@ -143,6 +206,7 @@
 	public void StopIconRender ()
 	{
 		StopAllCoroutines();
+		pendingRenderQueue.Clear();
 		if (go != null)
 		{
 			Destroy(go);
@@ -151,13 +215,13 @@
 		isRenderDone = true ;
     }
 
-	private IEnumerator WaitRender (string _myrenderType)
+	private IEnumerator WaitRender (string _myrenderType, int serial)
 	{
 		yield return null;
-		// This callback reopens the gate once RenderPhotoBoothTexture has saved the image or
-		// reported a failure.
+		// This callback reopens the gate and starts the next queued request once
+		// RenderPhotoBoothTexture has saved the image or reported a failure.
 		_renderPhotoBoothTexture.RenderTextureWithType (_myrenderType,()=>{
-			isRenderDone = true;
+			FinishRender(serial);
 		});
     }
 
